The framing tests never send a stream where one read ends a frame and also brings the start of the next, though TCP may cut anywhere. Add coverage for streams arriving in pieces of a chosen size, checking that frames, order and body bytes survive.

The framing test sends two frames joined in a single call and checks that protocols 6 and 300 come out in order. That is the tidy case: the read ends exactly where the second frame ends, so nothing is left over. The body check beside it looks only at the byte at index 19. A session that lost or shifted leftover bytes after taking out a complete frame could pass these lines, and TCP makes no promise that reads stop at frame borders.

I want the helper that drives the session to cut a byte sequence at a chosen size and give each slice its own read. Building this on the existing Feed keeps its single read per call, so the tests that use it behave as before. Writing the slices out by hand with Take and Skip would also work, but it gets noisy beyond two pieces and hides which cut is being tested. An optional parameter on Feed would mix two behaviours in one method for no gain.

Two frames of 32 and 16 bytes make a 48-byte stream. At size 7 the reads end at 7, 14, 21, 28, 35, 42 and 48: the first stops inside a header, the next ones inside the body, and the fifth finishes the first frame and carries three bytes of the second. At size 40 the first read holds the whole first frame plus eight bytes of the next header, and the second read brings the last eight. Today's joined call gives just one read for both frames. I leave out size 1, because many tiny writes over loopback may be slow and add little beyond size 7.

The test should pin protocol 98 first, all twenty body bytes from 1 to 20, and then exactly one more frame, protocol 6. Checking every byte matters because a slip at a seam can leave the last one right. A shorter final slice needs no special handling, since Take simply returns what remains. The session itself probably handles all this already, so I expect no change outside the tests, but that has to be confirmed by running them.

@@ -44,6 +44,12 @@
 			Session.OnRead();
 		}
 
+		// Feeds the bytes in pieces of the given size, one read each; the last may be shorter.
+		public void FeedInPieces(byte[] bytes, int size)
+		{
+			for (int at = 0; at < bytes.Length; at += size) Feed(bytes.Skip(at).Take(size).ToArray());
+		}
+
 		public uint[] Protocols()
 		{
 			CQue q = Session.GetReadQue();
@@ -91,6 +97,24 @@
 
 			link.Feed(Frame(2, 6, 4).Concat(Frame(3, 300, 11)).ToArray());
 			Assert.Equal(new uint[] { 6, 300 }, link.Protocols());
+		}
+	}
+
+	// The frames are 32 and 16 bytes long, so both sizes have a read that spans their border.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(40)]
+	public void FramingKeepsFramesWholeWhereverTheStreamIsCut(int size)
+	{
+		using (Link link = new Link())
+		{
+			link.FeedInPieces(Frame(1, 98, 20).Concat(Frame(2, 6, 4)).ToArray(), size);
+			CQue q = link.Session.GetReadQue();
+			Assert.True(q.PopProtocol());
+			Assert.Equal(98u, q.GetProtocol());
+			var body = q.GetPacket();
+			for (int i = 0; i < 20; i++) Assert.Equal(i + 1, body[i]);
+			Assert.Equal(new uint[] { 6 }, link.Protocols());
 		}
 	}
 
